When the drawing cannot be turned into its stored form, Save shows an error box, stores the rest of the design and then clears the undo history anyway. The next save sees an empty history, skips the drawing and reports nothing, so the user's drawing changes never reach the database. After such a failure the history should stay, so that saving again retries the drawing. A failure while compressing the drawing should be handled like any other: same error box, rest of the design still saved. Save should keep returning true in these cases.

The action history does two jobs in Save. It is the undo stack, and it is also the only sign that the drawing has changed: SaveBlobImages and SaveFigures run only when CanUndo or CanRedo is true. Clearing the history therefore amounts to saying that the drawing is stored. At the end of Save that claim is made whenever CanUndo is true, with no look at whether SaveFigures produced anything.

SaveFigures can produce nothing. If the JSON serialization or the UTF-8 encoding throws, it writes the message to the debug output, shows "ERROR : 도면저장 실패" and returns null. Its summary says that Save then keeps the old blob, which is reasonable for that one save. The damage comes a moment later, when the history that would have triggered another attempt is thrown away.

Take a user who moves one figure, so CanUndo is true and CanRedo is false, and suppose serialization throws. Under the present lines contents_blob is null, the error box appears, the other repositories are updated, and Clear runs because CanUndo is true. The user presses save again. Both flags are now false, SaveFigures is not called, no box appears and Save returns true. The second save looks like a success, yet the stored drawing is still the one from before the move.

With the new condition, the first save reaches the end with CanUndo true and contents_blob null, so Clear does not run. On the second save CanUndo is still true and SaveFigures runs again. If it now returns, say, a 4096-byte array, the blob is non-null, the history is cleared and the drawing is handed on to be stored. If it fails again, the user sees the box again instead of a false success.

I test contents_blob directly and do not add a separate failure flag. At the point of clearing, CanUndo being true means the earlier gate was also true, so SaveFigures has been called, and null can only mean that it failed. The case where null means "nothing to do" has both flags false and never gets as far as Clear. A history with only redo steps is not cleared today and will not be cleared afterwards, so it already gets its retry.

There is a second gap in the same method. The two try blocks cover serialization and encoding, but the compression comes after both of them. An exception there, for instance running out of memory on a very large drawing, escapes from SaveFigures and from Save before the repositories are updated. The history survives in that case, but the design and document are not stored and the usual error box is not shown. Which step fails should not decide how much of the user's work is kept, so I want one failure path for the whole build.

To get there, SaveFigures keeps a single try that serializes, encodes and compresses, with the existing catch body unchanged. The compression code moves into a small private method, CompressFigures, which takes the plain bytes and lets its exceptions rise to that catch. This also removes the duplicated handler, and it avoids wrapping the compression in a third try with a third copy of the same message. The compression statements themselves stay as they are, so the stored format does not change.

The obvious alternative is to return false when the drawing fails. I decide against it because false already has a documented meaning: no SaveData record exists for the design id and nothing was written. A caller probably responds to that by creating a record or taking some other path, which would be wrong here, since the record exists and the rest of the design has been written. Abandoning the entire save is also possible, but then a drawing that cannot be serialized would block the remaining work from being stored. I keep the true result and say in the summary that the history is kept.

Two limits remain. After a failed build the stored design can be newer than the stored drawing until a later save succeeds; that is already so today, and the retry now gives it a way to end. SaveBlobImages is called before SaveFigures and outside its try, so an exception from an image upload still leaves Save as it does now. I leave that alone because a failed upload is more likely a connection problem, which the repository updates would probably meet as well.

A test should use a figure container holding a figure whose property getter throws during serialization, with one undoable action in the history. After Save, the result should be true and CanUndo should still be true; once the getter stops throwing, a second Save should store a new blob and leave CanUndo false. An ordinary successful save should still clear the history at once. Save constructs its repositories itself, so this probably needs a test database, and the error box must be dismissed or intercepted.

@@ -3,7 +3,9 @@
  * design's id. When the action history has undo or redo steps, it uploads image blobs to GridFS
  * and builds a zipped JSON blob of the figures. The design is serialized to JSON and stored with
  * that blob in the SaveData record. The document and its topology, part assignment and
- * connectivity containers are then updated in their own repositories.
+ * connectivity containers are then updated in their own repositories. If the figure blob cannot
+ * be built, the rest is still saved and the action history is kept, so that the next save tries
+ * the figures again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Returns false with nothing written when no SaveData record exists for the design id.
-        /// Otherwise it returns true, even if the figure blob could not be built.
+        /// Otherwise it returns true, even if the figure blob could not be built. In that case the
+        /// action history is not cleared, so the next call tries to store the figures again.
         /// </summary>
         public bool Save()
         {
@@ -59,6 +62,7 @@
             if (_design.ActionManager.CanUndo || _design.ActionManager.CanRedo) 
             {
                 SaveBlobImages(_design.Presentor.FigureContainer);
+                // Null means that the figures could not be built. The history is then kept below.
                 contents_blob = SaveFigures();
             }
 
@@ -87,8 +91,9 @@
             connectivityRepo.Update(_design.Document.Connectivities as ConnectivityContainer);
 
             // Only an undoable history is cleared, so a history holding only redo steps survives
-            // the save.
-            if (_design.ActionManager.CanUndo) {
+            // the save. The history also survives when the figures could not be built: an empty
+            // history makes Save skip the figures, so clearing it would lose the changes.
+            if (_design.ActionManager.CanUndo && null != contents_blob) {
                 _design.ActionManager.Clear();
             }
 
@@ -96,38 +101,37 @@
         }
 
         /// <summary>
-        /// Returns null after showing an error box when serialization or encoding fails, and Save
-        /// then keeps the old blob. Reference loops are skipped, and type names are written where
-        /// an object's type differs from its declared type.
+        /// Returns null after showing an error box when serialization, encoding or compression
+        /// fails, and Save then keeps the old blob and the action history. Reference loops are
+        /// skipped, and type names are written where an object's type differs from its declared
+        /// type.
         /// </summary>
         private byte[] SaveFigures()
         {
-            string jsonFigures = "";
             try
             {
-                jsonFigures = JsonConvert.SerializeObject( _design.Presentor.FigureContainer,
+                string jsonFigures = JsonConvert.SerializeObject( _design.Presentor.FigureContainer,
                                     Formatting.Indented,
                                     new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto,
                                                                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore }
                                 );
 
+                byte[] plain = Encoding.UTF8.GetBytes( jsonFigures );
+                return CompressFigures( plain );
+
             } catch ( System.Exception e ) {
                 System.Diagnostics.Debug.WriteLine(e.Message);
                 XtraMessageBox.Show("ERROR : 도면저장 실패");
                 return null;
             }
-
-            byte[] plain;
-            try
-            {
-                plain = Encoding.UTF8.GetBytes( jsonFigures );
-            }
-            catch ( System.Exception e ) {
-                System.Diagnostics.Debug.WriteLine(e.Message);
-                XtraMessageBox.Show("ERROR : 도면저장 실패");
-                return null;
-            }
-
+        }
+
+        /// <summary>
+        /// Zips the encoded figures. Exceptions are left to SaveFigures, which reports every
+        /// failure of the figure blob in one place.
+        /// </summary>
+        private byte[] CompressFigures( byte[] plain )
+        {
             int length1 = plain.Length / 1024;
             int length2 = length1 / 1024;
 
